The PvP information panel shows a player's record only as total battles, wins and losses. Anyone who wants to know how well they are doing has to divide the numbers themselves, and once the totals get large that is not something people do at a glance. Please show the win rate as a percentage with one decimal beside the record. It must not claim a perfect rate for someone who has lost, or zero for someone who has won. A player with no battles should see the record text without a rate. The longer text still has to fit the panel.

The bottom count label is filled from the localized entry battleRecord_PvP, which receives three numbers: wins plus losses, wins, and losses. Nothing in that statement relates them to each other. A player with 1234 wins and 877 losses is handed 2111, 1234 and 877 and is left to estimate the rest. The list already carries everything a win rate needs, so the gap is purely one of presentation and can be closed inside this panel.

The first question is where the percentage goes. I could pass a fourth argument to the existing format, but it would stay invisible until every language's battleRecord_PvP entry is changed to use it, and those entries live outside this class. A new text key has the same dependency, and a missing key would probably show up as a broken label. Appending the rate in parentheses after the finished record needs no new wording: digits, a point and a percent sign carry no language. The localized part keeps its three arguments in the same order, so existing translations continue to work as they are.

The second question is rounding. Formatting a floating point ratio to one decimal rounds to nearest, so 2999 wins and 1 loss would read 100.0%, which is false for someone who has lost. I prefer to count in tenths of a percent with integer division, which rounds down. Those 3000 battles give 2999000 / 3000, which is 999, shown as 99.9%. Only a record with no losses reaches 1000 and prints 100.0%. Splitting that integer into whole percent and tenth also keeps the decimal point fixed, whatever culture the device runs under.

Rounding down creates the mirror problem at the low end. One win and 2999 losses give 1000 / 3000, which is 0, and 0.0% would tell the player they have never won. When the result is zero but there is at least one win, I raise it to 1, so the text reads 0.1%. That slightly overstates the true share, which is about 0.03%, but it keeps 0.0% for players who really have no wins. I think that distinction matters more than the last fraction of a percent.

For an ordinary record, take 7 wins and 3 losses. Today the format receives 10, 7 and 3 and its result is the whole label. Afterwards it receives the same 10, 7 and 3, and the label ends in (70.0%). With 2 wins and 1 loss the arguments are 3, 2 and 1, the division 2000 / 3 gives 666, and the suffix is (66.6%), not 66.7%. That truncation is deliberate and follows from the choice above.

A new player has 0 wins and 0 losses. There is no meaningful rate there, and the integer division would throw, so the text builder returns the plain record before any division happens. That player sees the same text as now, with the format receiving 0, 0 and 0. I considered printing a placeholder inside the parentheses, but it would add noise to a record that already says no battles were fought.

The suffix makes the label longer, by up to nine characters including the leading space for a perfect record, and the record is currently assigned without any width limit in this block. The battle points just above are given a limit of 240, so I hold the record to the same figure through Utility.AdjustTextWidth, which probably scales the label down when its text is too wide. I call it for every record, including one without a rate, so that refilling the panel measures the current text each time. Whether 240 suits the bottom label's spot in the prefab still has to be checked on screen with a long record.

The new helpers take their counts as long. The count fields are probably int, and they widen implicitly. The multiplication by 1000 then has ample room, and the numbers print the same way in the localized text. SetInfo keeps its signature, so PvPEventTop, which adds this component and passes it the list and the event info, needs no change. The one thing it gets differently is the record label: the added rate, and a possible width adjustment. The comment at the top of the file should mention the win rate too.

Tests should pin down the boundaries more than the middle: 0 and 0 gives no suffix, 5 and 0 gives 100.0%, 0 and 5 gives 0.0%, 2999 and 1 gives 99.9%, and 1 and 2999 gives 0.1%. One ordinary case such as 7 and 3 should also confirm that the localized part still receives total, wins and losses in that order. A final look at the panel with four-digit counts would cover the width.

@@ -1,7 +1,7 @@
 /*
  * Fills the player's PvP information panel from the event's list data: ranking points, rank,
- * battle points and win/loss record in the count labels, plus caption texts chosen by the event
- * type's key suffix. A null list leaves the panel untouched.
+ * battle points and win/loss record with its win rate in the count labels, plus caption texts
+ * chosen by the event type's key suffix. A null list leaves the panel untouched.
  */
 using static ObneRix.Event.PvP;
 using UnityEngine;
@@ -9,8 +9,31 @@
 namespace ObneRix.Event {
 	public class PvP_Event_MyInformation : Event_MyInformation {
 
+		// Width the record and its win rate have to fit in, the same 240 as the point labels.
+		private const float RecordMaxWidth = 240.0f;
+
+		// The win rate is counted in tenths of a percent, so 1000 stands for 100.0%.
+		private const long WinRateFull = 1000L;
+
+		// {0} is the record text, {1} the whole percent and {2} the tenth.
+		private const string RecordWithWinRateFormat = "{0} ({1}.{2}%)";
+
 		public PvP_Event_MyInformation() {
 		}
+
+		// Share of wins in tenths of a percent. It is rounded down, so a record with a loss in it
+		// never reaches 100.0%: 2 wins in 3 battles give 666. battleCount must be above 0.
+		private static long CalcWinRate(long winCount, long battleCount) {
+			long rate = winCount * WinRateFull / battleCount;
+
+			// A single win among thousands of battles would round down to 0.0%, which reads as
+			// never having won.
+			if(rate == 0 && winCount > 0) {
+				rate = 1;
+			}
+
+			return rate;
+		}	//CalcWinRate()
 
 		public void SetInfo(PvPEventList pel, EventInfo eventInfo) {
 			if(pel == null) {
@@ -55,11 +78,8 @@
 			Utility.SetLabelCommaSeparatedNumString<long>(label, pel.battlePoint, 240, unitOfBattlePoint);
 
 			label = getWidget<UILabel>(LabelName_CountBottom);
-			// The record text gets total, wins and losses: 7 wins and 3 losses pass 10, 7, 3.
-			label.text  = string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.EventLib, "battleRecord_PvP"),
-										pel.winCount + pel.loseCount,
-										pel.winCount,
-										pel.loseCount);
+			label.text  = MakeRecordText(pel.winCount, pel.loseCount);
+			Utility.AdjustTextWidth(label, RecordMaxWidth);
 
 			TxtLib.OverwriteChildParam[] args = new TxtLib.OverwriteChildParam[] {				
 				new TxtLib.OverwriteChildParam(LabelName_StringRank, lib, labelKey),
@@ -79,6 +99,22 @@
 
 		}	//SetInfo()
 
+		// The record text gets total, wins and losses, and the win rate follows it: 7 wins and
+		// 3 losses pass 10, 7, 3 and end in (70.0%). Without any battle there is no rate.
+		private static string MakeRecordText(long winCount, long loseCount) {
+			long battleCount = winCount + loseCount;
+			string record = string.Format(TxtLib.getStringWithEnumWithKey(TxtLib.Lib.EventLib, "battleRecord_PvP"),
+										battleCount,
+										winCount,
+										loseCount);
+			if(battleCount <= 0) {
+				return record;
+			}
+
+			long rate = CalcWinRate(winCount, battleCount);
+			return string.Format(RecordWithWinRateFormat, record, rate / 10, rate % 10);
+		}	//MakeRecordText()
+
 	}	//class PvP_Event_MyInformation
 
 }	//namespace ObneRix.Event
